A player row carries its extra properties as two parallel arrays, propName and propValue, and any code that wants one property has to walk and match them itself. There is also no way to ask the loaded table which players have a given property.

Let callers use HasProp(name) and GetProp(name) on a row, with 0 for a missing property, and ConfPlayer.GetByProp(name) for all matching rows in file order, empty when none match. Unpaired entries are ignored and the last of a repeated name wins. Existing members and the stored format must keep working as they do.

A row's named properties live in two fields, _propName and _propValue, and the only link between them is position. The class stores both and stops there. Nothing states that entry i of one belongs to entry i of the other, and nothing answers the obvious question of what a named property is worth for this player. That rule is left to whoever reads the arrays.

The rule is already being written outside the class. TestModule loops up to the shorter of the two lengths, uses each propName entry to find a property by reflection, and sets it from the propValue entry at the same index. That tells me two things about the meaning of the data: surplus entries on either side are ignored, and if a name occurs twice the later assignment overwrites the earlier one. Whatever I add here should agree with both, otherwise a row would mean one thing to that loop and another to a lookup.

The table side has the same gap. OnLoadObject fills array and dict, so rows can be reached by position or by sn only. The search by property name and value does not help with the paired data: its own summary says it returns the first row, and that array-typed properties compare by reference, so a newly built array never matches. Finding every player that has "hp", say, means scanning all rows and all their names by hand.

I want the pairing done once, at the end of Read, when both arrays are complete. PairProps takes the shorter length and writes each value into a per-row dictionary through the indexer. The indexer matters: Add would throw on a repeated name and turn a table that loads today into one that fails, while the indexer simply lets the later value win. No further bytes are read, so the reader sits exactly where it did before and the next row starts in the right place.

GetProp could instead scan _propName on each call. With a handful of properties that would probably be quick enough, but the length rule and the repeat rule would then have to live in every method that touches the arrays. With one dictionary per row, HasProp, GetProp and the table index all read the same pairs and cannot drift apart. The cost is one small dictionary per row, paid at load time.

GetProp returns 0 for a property the row does not have. For additive stats that is probably what a caller wants, but it makes a stored 0 look the same as an absent property, so HasProp exists to separate the two. I prefer that to an exception, because an absent name is an ordinary situation here, and the existing lookup by id also answers a miss with a plain value, null, rather than throwing.

Take a row with names "hp", "atk" and values 100, 20. Today the caller gets the two arrays and must find "atk" at index 1 and then read propValue[1]; with the new methods GetProp("atk") is 20. Now take names "hp", "atk", "hp" with values 100, 20, 150. The pairs are hp 150 and atk 20, the same state a loop that assigns in order ends with. If the values are only 100, then "atk" has no partner, so HasProp("atk") is false and GetProp("atk") is 0.

For the table I keep a third static collection from property name to the rows that have it. It is filled from the row's paired names and not from the raw array. That keeps a row with a repeated name from appearing twice, and keeps a row whose name has no value from appearing at all. Rows are indexed in the order the load loop creates them, so each list is in file order without sorting. With sn 1 holding "hp" and "atk" and sn 2 holding only "hp", GetByProp("hp") gives 1 then 2, and GetByProp("atk") gives just 1.

The new collection has to be cleared together with array and dict, or a second load would leave rows from the previous table in the results. The comment there speaks of both collections being empty for a count of zero, so it has to cover three. I index a row after dict.Add, so a duplicate sn still throws at the same point, before that row reaches the new index.

GetByProp hands out a fresh list on each call. Returning the stored one would let a caller that sorts or trims its result damage the answer for everyone after it. An unknown name gives an empty list, so callers can loop without a check, and the same holds before any table has loaded. One limit deserves a comment: the pairs are taken at load, so someone who writes into the array returned by propValue will not see that through GetProp. Names match exactly, including case, since the dictionaries use the default string comparison.

Tests should feed OnLoadObject a small table and pin equal lengths, more names than values, more values than names, and a repeated name. They should also check file order in GetByProp, that changing a returned list leaves the next call intact, and that loading a second table, including one with a count of zero, drops the old rows. Finally, propName and propValue should still return the complete arrays as stored, surplus entries included, because the TestModule loop reads them directly.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one player configuration row keyed by an integer sn and keeps the loaded table statically,
-/// both in file order and by sn. OnLoadObject is the single parse path used by LoadAsset and
+/// in file order, by sn and by property name. A row pairs each propName entry with the propValue
+/// entry at the same position; HasProp, GetProp and GetByProp answer from those pairs.
+/// OnLoadObject is the single parse path used by LoadAsset and
 /// LoadAssetAsync: it reads an Int32 count and calls Read for each row on one BinaryReader. Read
 /// must keep the stored field order, since each row begins where the previous one ended.
 /// </summary>
@@ -18,6 +20,8 @@
 	private int _icon;
 	private string[] _propName;
 	private int[] _propValue;
+	// Filled once by Read. Writing into the two arrays afterwards does not change these pairs.
+	private System.Collections.Generic.Dictionary<string, int> _propByName = new System.Collections.Generic.Dictionary<string, int>();
 
     private void Read(System.IO.BinaryReader reader)
 	{
@@ -37,6 +41,40 @@
 		for (int indexPropValue = 0; indexPropValue < lenPropValue; indexPropValue++) {
 			_propValue[indexPropValue] = reader.ReadInt32();
 		}
+		PairProps();
+	}
+
+	/// <summary>
+	/// Pairs names and values by position. When the lengths differ, the surplus entries of the
+	/// longer array have no partner and are left out. When a name repeats, the later value wins,
+	/// as it does for a caller that walks both arrays and assigns each value in turn.
+	/// </summary>
+	private void PairProps()
+	{
+		int lenPair = _propName.Length < _propValue.Length ? _propName.Length : _propValue.Length;
+		for (int indexPair = 0; indexPair < lenPair; indexPair++) {
+			_propByName[_propName[indexPair]] = _propValue[indexPair];
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this row has a value for the named property. Names are case-sensitive.
+	/// </summary>
+	public bool HasProp(string name)
+	{
+		return _propByName.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns this row's value for the named property, or 0 when the row does not have it.
+	/// HasProp tells a stored 0 from a missing property.
+	/// </summary>
+	public int GetProp(string name)
+	{
+		int value;
+		if (_propByName.TryGetValue(name, out value))
+			return value;
+		return 0;
 	}
 
     public static void LoadAsset()
@@ -63,13 +101,15 @@
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
 		ConfPlayer.array.Clear ();
 		ConfPlayer.dict.Clear ();
-		// A count of zero leaves both collections empty after the clear.
+		ConfPlayer.propDict.Clear ();
+		// A count of zero leaves all three collections empty after the clear.
 		int count = reader.ReadInt32();
 		for(int i=0; i<count; ++i){
             ConfPlayer item = new ConfPlayer();
 			item.Read(reader);
 			ConfPlayer.array.Add(item);
 			ConfPlayer.dict.Add(item.sn, item);
+			ConfPlayer.AddToPropDict(item);
 		}
 	}
 
@@ -79,6 +119,31 @@
         if (ConfPlayer.dict.TryGetValue(id, out item))
             return item;
         return null;
+	}
+
+	// Goes through the paired names, so a row is listed once per name even if the name repeats.
+	private static void AddToPropDict(ConfPlayer item)
+	{
+		foreach (string name in item._propByName.Keys) {
+			System.Collections.Generic.List<ConfPlayer> rows;
+			if (!ConfPlayer.propDict.TryGetValue(name, out rows)) {
+				rows = new System.Collections.Generic.List<ConfPlayer>();
+				ConfPlayer.propDict.Add(name, rows);
+			}
+			rows.Add(item);
+		}
+	}
+
+    /// <summary>
+    /// Returns every row that has the named property, in file order, or an empty list when none
+    /// does. The list is a new one on each call, so the caller may change it freely.
+    /// </summary>
+    public static System.Collections.Generic.List<ConfPlayer> GetByProp(string name)
+	{
+		System.Collections.Generic.List<ConfPlayer> rows;
+		if (ConfPlayer.propDict.TryGetValue(name, out rows))
+			return new System.Collections.Generic.List<ConfPlayer>(rows);
+		return new System.Collections.Generic.List<ConfPlayer>();
 	}
 
     /// <summary>
@@ -107,5 +172,7 @@
 
 	public static System.Collections.Generic.List<ConfPlayer> array = new System.Collections.Generic.List<ConfPlayer>();
     private static System.Collections.Generic.Dictionary<int, ConfPlayer> dict = new System.Collections.Generic.Dictionary<int, ConfPlayer>();
+	// Property name to the rows that have it, each list in file order.
+	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ConfPlayer>> propDict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ConfPlayer>>();
 	private static UniCore.ObjectCallback s_loadObjectCallback;
 }
